The only way to pick the source or target folder is through the folder browser, which is slow when the folder is already open in Explorer. Users should be able to drag a folder onto the window and have its JPEG files listed, exactly as if they had chosen it with the Source button. Dragging onto the target box should set the target folder instead. Dropping a single photo should count as choosing the folder it lives in. Anything that is not a file or folder should be refused with the usual no-drop cursor.

Today the form learns a folder in one of two ways. `btnSource_Click` shows `folderBrowserDialog1` and hands the chosen path to `ListFiles`. `btnTarget_Click` shows the same dialog and writes the path into `txtTarget`. `ListFiles` does all the real work for the source side: it fills `txtSource`, clears `lvFiles`, and adds every file whose extension lowercases to ".jpg", each one checked. Nothing in the constructor sets up drag and drop, so the window probably takes no drops at all and shows the no-drop cursor when a folder is dragged over it.

The wanted feature needs no new logic for listing, only a second route into `ListFiles` and into `txtTarget.Text`. I want both routes to end in the same place the buttons end, so a dropped source folder behaves exactly like a browsed one: the text box shows it, the list is rebuilt from scratch, and choosing the same folder again lists it anew, as the summary on `ListFiles` already promises.

The one new piece of logic is turning the dropped data into a folder path. I put it in a small private static helper, `DroppedFolder`, at the end of the class, so the enter handler and both drop handlers agree on what counts as acceptable. It returns null unless the data carries `DataFormats.FileDrop`. For a file drop it looks at the first path only. If that path is a directory, the helper returns it. If it is an existing file, it returns `Path.GetDirectoryName` of it. Anything else gives null. Taking the folder of a dropped file matters in practice, because people often drag a photo or a whole selection of photos rather than the folder that holds them.

One enter handler, `folder_DragEnter`, serves every drop target. It sets `DragDropEffects.Copy` when the helper finds a folder and `DragDropEffects.None` otherwise. So the cursor already says, before release, whether the drop will do anything. Dragging plain text or a browser link therefore shows the no-drop cursor and nothing changes on release.

The form is not the only target. Child controls do not pass drag events up to the form, and `lvFiles` covers most of the window. So `lvFiles` and `txtSource` get `AllowDrop` and the same handlers as the form, with `source_DragDrop` calling `ListFiles`. `txtTarget` gets the enter handler too, but its own `target_DragDrop`, which only sets `txtTarget.Text`. That mirrors the split between the two buttons. I place the source drop handler next to `btnSource_Click` and the target one next to `btnTarget_Click`, so each route into a folder sits beside its button. All the wiring goes in the constructor, right after `InitializeComponent()`, which leaves the designer file alone.

I considered an alternative the code itself suggests: reading only the first dropped path and calling `ListFiles` on it directly, without checking what it is. That fails in two ways. `Directory.GetFiles` throws for a file path, and the enter handler could not refuse drops it would later choke on. Checking `Directory.Exists` and `File.Exists` in one helper avoids both problems. I also considered listing files from several dropped folders at once. But `btnStart_Click` sends `txtSource.Text` to the worker as the single source folder next to bare file names, so the list can only ever come from one folder. Using the first dropped item keeps that true.

Some examples. Dropping the folder C:\Photos onto the list today does nothing. With the change, `DroppedFolder` returns "C:\Photos", `txtSource` shows it, and its .jpg and .JPG files appear checked. Dropping C:\Photos\beach.jpg, or a selection that begins with it, gives the same result, because the helper returns the file's directory. Dropping C:\Out onto `txtTarget` sets the target text to "C:\Out" and leaves the list untouched. Dropping a path that no longer exists gives null, so the enter handler already shows no-drop.

A drop can arrive while the worker is running, because only `btnStart` is disabled during a run. That is harmless. `btnStart_Click` copies the source, target, checked file names and watermark settings into the worker's argument before `RunWorkerAsync`, and the comment there says the worker never reads a control. Relisting during a run therefore only changes what the next run will use, just as pressing the Source button mid-run already does. Callers are unaffected. The program starts the form with `new frmMain()`, the test helper constructs it and calls the internal `ListFiles`, and the settings panel reaches `ctlMark1` through the parent form. None of those names or signatures change.

The only comment the feature makes incomplete is the summary on `ListFiles`. It describes how the source folder gets listed, so I add a sentence saying that a dropped folder, or the folder of a dropped file, is listed the same way. A test should pin down three things. A FileDrop naming a file yields its directory. A FileDrop naming a folder yields that folder. Data without FileDrop yields nothing. And after a source drop the list holds exactly what `ListFiles` would produce for that folder. Since the handlers are private, the test will probably go through the form's drop event or the helper by reflection. That still has to be settled with how the existing test helper opens the form.

@@ -10,6 +10,18 @@
         public frmMain()
         {
             InitializeComponent();
+            AllowDrop = true;
+            lvFiles.AllowDrop = true;
+            txtSource.AllowDrop = true;
+            txtTarget.AllowDrop = true;
+            DragEnter += folder_DragEnter;
+            lvFiles.DragEnter += folder_DragEnter;
+            txtSource.DragEnter += folder_DragEnter;
+            txtTarget.DragEnter += folder_DragEnter;
+            DragDrop += source_DragDrop;
+            lvFiles.DragDrop += source_DragDrop;
+            txtSource.DragDrop += source_DragDrop;
+            txtTarget.DragDrop += target_DragDrop;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -25,6 +37,20 @@
             }
         }
 
+        private void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void source_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = DroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ListFiles(folder);
+            }
+        }
+
         private void btnTarget_Click(object sender, EventArgs e)
         {
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -33,9 +59,20 @@
             }
         }
 
+        private void target_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = DroppedFolder(e.Data);
+            if (folder != null)
+            {
+                txtTarget.Text = folder;
+            }
+        }
+
         /// <summary>
         /// Shows the source folder and lists its JPEG files by name, each checked. The extension
         /// is matched in any case, as Windows does. Choosing the same folder again lists it anew.
+        /// A folder dropped on the form, the list or the source box, or the folder of a dropped
+        /// file, is listed the same way.
         /// </summary>
         internal void ListFiles(string folder)
         {
@@ -86,5 +123,31 @@
             btnStart.Enabled = true;
             MessageBox.Show("Done!");
         }
+
+        /// <summary>
+        /// Returns the folder named by the first dropped path, or the folder holding it when it is
+        /// a file; null when the drop carries no existing file or folder.
+        /// </summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = (string[])data.GetData(DataFormats.FileDrop);
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+            return null;
+        }
     }
 }
